The rule that a new expense gets a fresh Guid only when it has none is written twice, once for single creation and once for the import list, each with its own comment. Keep it in one place so the two paths cannot drift apart.

Today `Criar` checks `model.Guid == Guid.Empty` and assigns `Guid.NewGuid()` inline. `CriarListaImportacao` restates the same rule in another form: it filters the list with `Where(x => x.Guid == Guid.Empty)`, takes a snapshot with `ToList` and sets each Guid inside `ForEach`. Both rest on one rule. A Guid the caller has already set must survive, because `ListarPorGuid` later finds rows by that value. The controllers read a Guid back and pass it to `ListarPorGuid`, so that behaviour matters. Right now the rule and its reasoning live in two comments that say the same thing in different words, and a later change to one path could easily miss the other.

I want one private static helper, `GarantirGuid`, that holds the check and its comment. `Criar` calls it on the model. `CriarListaImportacao` passes it as a method group to `lista.ForEach`, which drops the filter-and-snapshot step. The snapshot was only needed because `ForEach` is defined on `List<T>`, and `Where` returns a plain sequence that has no `ForEach`. Calling `ForEach` straight on `lista` with a method that never changes the list is safe. I considered moving the null/empty guard or the `Adicionar`/`Commit` pairs into shared code as well. Those calls differ (single entity versus list) and already read clearly, so only the Guid rule is worth centralising.

The behaviour stays the same. Take a list with two entries, the first with `Guid.Empty` and the second carrying a Guid G. Both before and after, the first gets a new Guid and the second keeps G. `Criar` with an empty Guid still receives a new one, and with a set Guid it keeps it. A null element in the list threw `NullReferenceException` when `Where` read `x.Guid`, and it still throws the same exception inside the helper. The early return for a null or empty list stays above the assignment, so no commit is issued for it.

A test should pin down that a caller-set Guid survives both `Criar` and `CriarListaImportacao`, and that entries with an empty Guid end up with distinct, non-empty Guids. The old comments move into the helper's summary, so none is left describing code that no longer exists.

@@ -38,9 +38,7 @@
 
         public void Criar(DespesaDadosRecCalculadoBaixados model)
         {
-            // Only an empty Guid is replaced, so a Guid set by the caller is kept and
-            // ListarPorGuid can find the row later.
-            if (model.Guid == Guid.Empty) model.Guid = Guid.NewGuid();
+            GarantirGuid(model);
 
             _repositorio.Adicionar(model, true);
             _repositorio.Commit();
@@ -52,9 +50,7 @@
             // issued.
             if (lista == null || !lista.Any()) return;
 
-            // ToList takes a snapshot so ForEach can assign new Guids, and entries that already
-            // carry one keep it.
-            lista.Where(x => x.Guid == Guid.Empty).ToList().ForEach(x => x.Guid = Guid.NewGuid());
+            lista.ForEach(GarantirGuid);
             _repositorio.AdicionarLista(lista, true);
             _repositorio.Commit();
         }
@@ -124,5 +120,14 @@
                 ValorDespesa = d.Valor
             }).OrderBy(x => x.DataDespesa).ToList();
         }
+
+        /// <summary>
+        /// Only an empty Guid is replaced, so a Guid set by the caller is kept and
+        /// ListarPorGuid can find the row later.
+        /// </summary>
+        private static void GarantirGuid(DespesaDadosRecCalculadoBaixados model)
+        {
+            if (model.Guid == Guid.Empty) model.Guid = Guid.NewGuid();
+        }
     }
 }
